The filter bar is built with a font copied from the recipe row's "name" text. If that child or its text is missing, the constructor throws midway and leaves a hidden, half-built header behind. Creation should decline cleanly, like the other unmet conditions in Create.

Create already returns null when the ensure-visible object, its ScrollRect, the frame or the frame's parent is missing. The constructor still relies on one more piece of the game's UI without checking it. It reads the font source with gui.m_recipeElementPrefab.transform.Find("name").GetComponent<TMP_Text>(). Find returns null when there is no child named "name", and that call chain then throws a NullReferenceException. By that point the constructor has already created the "CraftFilter" header under frame.parent and set it inactive. The throw leaves that object behind. The frame is not lowered yet, so the layout survives, but the caller gets an exception instead of the null that every other failed precondition produces.

I want this check next to the existing ones in Create, before anything is built. Create looks up the prefab's "name" child, guarding the prefab and the transform with Unity's bool conversion as the file does elsewhere. If no TMP_Text is found, Create returns null. The font it finds is passed to the private constructor as a new parameter, so the constructor does no lookup of its own. I prefer this to catching the failure inside the constructor and destroying the header: that would mean undoing work that never needed to start. It also keeps every "can this be built" decision in one method.

The constructor is private and takes the font right after frame, so no caller outside the class is affected. Create's signature is unchanged. The Create doc comment lists the cases that give null, so it has to gain the missing font text. The only difference a caller can see is that a missing "name" text now gives null instead of an exception. The plugin probably already copes with null, since it reaches the bar through null-conditional calls elsewhere.

Example: with a prefab whose "name" child carries a TMP_Text, Create builds the bar as before, and every label copies that font, material and size. With a prefab that has no "name" child, the present code throws inside the constructor and leaves a stray inactive "CraftFilter" object. The new code returns null and creates nothing. A test should confirm that, in the failing case, no header object exists under the frame's parent and the frame's offsetMax is unchanged.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Returns null when the ensure-visible object is gone, has no ScrollRect, its parent is not a
     /// RectTransform, or that parent has no parent of its own, because the header is placed under
-    /// that grandparent.
+    /// that grandparent. Also returns null when the recipe element prefab has no "name" child with
+    /// a TMP_Text, since every label copies its font from that text.
     /// </summary>
     public static FilterBar? Create(
         InventoryGui gui,
@@ -79,13 +80,21 @@
         if (!s || s.transform.parent is not RectTransform r || !r.parent)
             return null;
 
-        return new FilterBar(gui, s, r, onTextChanged, onPresetChanged);
+        // Checked before anything is built, so a missing font source leaves no half-made header
+        // under the frame's parent.
+        Transform? name = gui.m_recipeElementPrefab ? gui.m_recipeElementPrefab.transform.Find("name") : null;
+        TMP_Text? font = name ? name.GetComponent<TMP_Text>() : null;
+        if (!font)
+            return null;
+
+        return new FilterBar(gui, s, r, font, onTextChanged, onPresetChanged);
     }
 
     private FilterBar(
         InventoryGui gui,
         ScrollRect scroll,
         RectTransform frame,
+        TMP_Text font,
         System.Action<string> onTextChanged,
         System.Action<string> onPresetChanged)
     {
@@ -109,8 +118,6 @@
         // 36, the frame's top sits 4 below the header.
         header.offsetMin = new Vector2(frame.offsetMin.x, frame.offsetMax.y - Gap - Height);
         header.offsetMax = new Vector2(frame.offsetMax.x - right, frame.offsetMax.y - Gap);
-
-        TMP_Text font = gui.m_recipeElementPrefab.transform.Find("name").GetComponent<TMP_Text>();
 
         RectTransform clip = CreateRect("Filter", header);
         Inset(clip, 0f, 0f, 0f, 0f);
